When the operator presses OK in the loyalty provider dialog, problems come up one message at a time. The message for an empty field never says which field it means, because the placeholder in "Field {0} is required" is never filled. Providers label these rows differently, so the operator has to guess and retry. Pressing OK should report every missing field, and a chosen item that is not a discount item, in one message. Each missing field should be named by its provider caption without the trailing colon. Focus should go to the first problem, and credentials should be checked only after the fields are in order.

The OK handler today is a chain of checks, each of which shows its own error, moves the focus and returns. A blank user name stops it, then a blank password, then the account check, then a missing partner, then a missing discount item, and finally an item that is not marked IsDiscount. With several things wrong, the operator meets them one at a time, pressing OK again after each repair.

The second weakness is in the text itself. All four required checks pass Translator.GetString("Field {0} is required") straight to the error dialog, and nothing in the handler supplies a value for {0}. The operator therefore probably sees the placeholder literally, and in any case is not told which field is meant. The focus move is the only hint, and it is easy to miss behind a message box.

The name to put there already exists. The handler asks the provider whether it supports feature A, B, C or D, and the same provider object has a matching caption for each, such as GetFeatureAText. A fixed word like "password" would be wrong for a provider that calls that row something else, so I take the caption from the provider at the moment the problem is found.

Filling the placeholder alone would be the smallest answer, but it leaves the one-at-a-time rhythm. Since all the field checks are local and cheap, I prefer to collect their results and show them together. Each collected entry is a pair of the message text and the widget it concerns, kept in a list local to the click. Keeping it local rather than in a member means no leftovers from an earlier attempt can leak into the next one.

The order of collection stays the order of the present checks: user name, password, partner, discount item. That makes the first entry the first field the chain would have complained about among those four, and so the natural place for the focus. A single helper shows the combined text and focuses that first widget, and returns whether there was anything to show, so the handler only needs to stop when it says yes.

The account check needs some thought. Now it sits between the password and partner checks. If I left it there, a wrong password would still hide a missing partner, or I would have to mix its result into the list. Calling IsSameAccount with a blank user name for a provider that requires one is also something the present code avoids, because the blank check returns first. Moving the account check after the field report keeps that property and lets the field report be complete.

The visible consequence is a change of precedence. With wrong credentials and no partner, the operator today sees "Credentials are invalid" first; afterwards the missing partner comes first, and the credentials message follows once the partner is chosen. I accept that, because it gives a simple rule: fields first, then the account. The credentials message, its severity and its focus on txtPassword remain as they are.

The name lookups for partner and discount item stay just ahead of their own checks. They now also run when the user name or password is blank, which they did not before, since the handler had already returned. The effect is that a typed partner name that matches is resolved during the same click, so a partner the operator did type correctly is not listed as missing. A typed name that matches nothing still leaves the partner null and is still reported as required, as today.

The discount item has two distinct faults, absent or not marked IsDiscount, and they exclude each other. I express that as an else branch so the second test never touches a null item, which the present code guaranteed by returning. The sentence "Selected item is not a discount item" is kept word for word, because it already says what is wrong and any translation of it should go on matching.

Captions are written to sit beside an input, so they probably often end in a colon. Put into the sentence unchanged, a caption of "User name:" would read "Field User name: is required". I trim trailing colons and spaces before formatting. A null caption is treated as empty text, so that a provider with an incomplete caption gets a slightly bare sentence rather than an exception in the middle of validation.

Take a provider that supports features A, B and C with captions "User name:", "Password:" and "Partner:", and an operator who presses OK with all three blank. Under the present lines the message is the unfilled "Field {0} is required", the focus goes to txtUserName, and the password and partner are not mentioned. Under the new lines one message holds "Field User name is required", "Field Password is required" and "Field Partner is required", each on its own line, with the focus on txtUserName.

As a second case, let the user name be filled, the password blank, and feature D supported with an item chosen whose IsDiscount is false. Today the click reports only the password, and the item fault surfaces on a later click, after the account check passes. With the change the same click gives the password sentence followed by "Selected item is not a discount item", and the password entry takes the focus. When only the item is wrong, the message is that single sentence and the focus goes to txtDiscountItem, just as it does now.

The sentences are joined with a plain newline, which a Gtk label breaks on. I still have to check that MessageError passes its text through without squeezing line breaks. The settings assignments stay after every check, so a failed click still leaves the settings object untouched. The settings page, which constructs the dialog from its configuration and the selected provider code, needs no change, as the constructor is not involved. The summary above the handler and the description at the top of the source both need new wording, since the first failure no longer ends the field checks.

A test should pin down that each supported blank field appears exactly once and by its trimmed caption, that unsupported features never appear, and that the focus matches the first sentence. It should also confirm that the account check is not reached while a field problem stands, and that it still runs for a provider supporting none of these features. A final case with everything valid should show no message and respond Ok, so that an empty list is never mistaken for a failure.

@@ -3,10 +3,13 @@
  * provider is chosen by code, with an empty provider as fallback, and its Supports/Get...Text
  * pairs decide which rows are visible and how they are labelled. ConvertToModel copies the
  * settings into the widgets, and the partner and discount-item fields each track a chosen object
- * that any typing clears. btnOK_Clicked validates the visible fields, then writes every value back
- * to the settings object and responds Ok. Cancel responds without touching the settings.
+ * that any typing clears. btnOK_Clicked validates the visible fields and reports all their problems
+ * in one message, naming each missing field by its provider caption. It then checks the
+ * credentials, writes every value back to the settings object and responds Ok. Cancel responds
+ * without touching the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -189,18 +192,41 @@
     }
 
     /// <summary>
-    /// Checks run in order, and the first failure shows an error, focuses its field and returns,
-    /// leaving the dialog open and the settings unchanged.
+    /// Field problems are collected in row order and shown together, with the focus on the first
+    /// of them. The credentials are checked only when every field is in order. Any failure leaves
+    /// the dialog open and the settings unchanged.
     /// </summary>
     void btnOK_Clicked(object sender, EventArgs e) {
+        // Each entry pairs the message for one field with the widget to focus for it.
+        List<KeyValuePair<string, Gtk.Widget>> problems = new List<KeyValuePair<string, Gtk.Widget>>();
         if (_features.SupportsFeatureA() && String.IsNullOrWhiteSpace(txtUserName.Text)) {
-            Warehouse.Presentation.Dialogs.MessageError.ShowDialog(Translator.GetString("Field {0} is required"), ErrorSeverity.Error);
-            txtUserName.GrabFocus();
-            return;
+            AddMissingField(problems, _features.GetFeatureAText(), txtUserName);
         }
         if (_features.SupportsFeatureB() && String.IsNullOrWhiteSpace(txtPassword.Text)) {
-            Warehouse.Presentation.Dialogs.MessageError.ShowDialog(Translator.GetString("Field {0} is required"), ErrorSeverity.Error);
-            txtPassword.GrabFocus();
+            AddMissingField(problems, _features.GetFeatureBText(), txtPassword);
+        }
+        // Text typed without using the picker is resolved by name lookup. If nothing matches, the
+        // partner stays null and the required check below fails when that feature is on.
+        if (chosenPartner == null && !String.IsNullOrWhiteSpace(txtPartner.Text)) {
+            Partner tmpPartner = Partner.Cache.GetByName(txtPartner.Text);
+            if (tmpPartner != null) UpdatePartner(tmpPartner);
+        }
+        if (_features.SupportsFeatureC() && chosenPartner == null) {
+            AddMissingField(problems, _features.GetFeatureCText(), txtPartner);
+        }
+        if (chosenDiscountItem == null && !String.IsNullOrWhiteSpace(txtDiscountItem.Text)) {
+            Item tmpDiscountItem = Item.Cache.GetByName(txtDiscountItem.Text);
+            if (tmpDiscountItem != null) UpdateDiscountItem(tmpDiscountItem);
+        }
+        if (_features.SupportsFeatureD()) {
+            if (chosenDiscountItem == null) {
+                AddMissingField(problems, _features.GetFeatureDText(), txtDiscountItem);
+            } else if (!chosenDiscountItem.IsDiscount) {
+                // The item must also be marked IsDiscount, not just be present.
+                problems.Add(new KeyValuePair<string, Gtk.Widget>(Translator.GetString("Selected item is not a discount item"), txtDiscountItem));
+            }
+        }
+        if (ReportProblems(problems)) {
             return;
         }
         // Called for every provider with the entered text, even when the user name and password
@@ -209,34 +235,6 @@
             Warehouse.Presentation.Dialogs.MessageError.ShowDialog(Translator.GetString("Credentials are invalid"), ErrorSeverity.Error);
             txtPassword.GrabFocus();
             return;
-        }
-        // Text typed without using the picker is resolved by name lookup. If nothing matches, the
-        // partner stays null and the required check below fails when that feature is on.
-        if (chosenPartner == null && !String.IsNullOrWhiteSpace(txtPartner.Text)) {
-            Partner tmpPartner = Partner.Cache.GetByName(txtPartner.Text);
-            if (tmpPartner != null) UpdatePartner(tmpPartner);
-        }
-        if (_features.SupportsFeatureC() && chosenPartner == null) {
-            Warehouse.Presentation.Dialogs.MessageError.ShowDialog(Translator.GetString("Field {0} is required"), ErrorSeverity.Error);
-            txtPartner.GrabFocus();
-            return;
-        }
-        if (chosenDiscountItem == null && !String.IsNullOrWhiteSpace(txtDiscountItem.Text)) {
-            Item tmpDiscountItem = Item.Cache.GetByName(txtDiscountItem.Text);
-            if (tmpDiscountItem != null) UpdateDiscountItem(tmpDiscountItem);
-        }
-        if (_features.SupportsFeatureD()) {
-            if (chosenDiscountItem == null) {
-                Warehouse.Presentation.Dialogs.MessageError.ShowDialog(Translator.GetString("Field {0} is required"), ErrorSeverity.Error);
-                txtDiscountItem.GrabFocus();
-                return;
-            }
-            // The item must also be marked IsDiscount, not just be present.
-            if (!chosenDiscountItem.IsDiscount) {
-                Warehouse.Presentation.Dialogs.MessageError.ShowDialog(Translator.GetString("Selected item is not a discount item"), ErrorSeverity.Error);
-                txtDiscountItem.GrabFocus();
-                return;
-            }
         }
         currentSettings.LoyaltyProviderUserName = txtUserName.Text;
         currentSettings.LoyaltyProviderPassword = txtPassword.Text;
@@ -250,6 +248,31 @@
         dlgConfigureLoyaltyProvider.Respond(Gtk.ResponseType.Ok);
     }
 
+    /// <summary>
+    /// Records that a required field is empty, naming it by the caption the provider gives its row.
+    /// </summary>
+    static void AddMissingField(List<KeyValuePair<string, Gtk.Widget>> problems, string caption, Gtk.Widget field) {
+        // Captions are written to stand beside an input, so a closing colon is dropped before the
+        // caption goes into the sentence.
+        string fieldName = (caption ?? String.Empty).TrimEnd(' ', ':');
+        string message = String.Format(Translator.GetString("Field {0} is required"), fieldName);
+        problems.Add(new KeyValuePair<string, Gtk.Widget>(message, field));
+    }
+
+    /// <summary>
+    /// Shows all problems in one message, one per line, and focuses the field of the first.
+    /// Returns false, showing nothing, when there are none.
+    /// </summary>
+    static bool ReportProblems(List<KeyValuePair<string, Gtk.Widget>> problems) {
+        if (problems.Count == 0) {
+            return false;
+        }
+        string message = String.Join("\n", problems.Select(problem => problem.Key).ToArray());
+        Warehouse.Presentation.Dialogs.MessageError.ShowDialog(message, ErrorSeverity.Error);
+        problems[0].Value.GrabFocus();
+        return true;
+    }
+
     void btnCancel_Clicked(object sender, EventArgs e) {
         dlgConfigureLoyaltyProvider.Respond(Gtk.ResponseType.Cancel);
     }
